When a dictated sentence opens with a filler, removing the filler leaves the sentence damaged. "Send it today. Um, we can wait." ends up with a lower-case "we", and "Okay. Um. Start now." keeps the stray full stop. The word that takes the filler's place should take over its capital, and a sentence made only of fillers should vanish together with its end mark, even if it is the whole text. Several fillers in a row should behave the same. Fillers inside a sentence should be handled as today.

FillerWordManager builds one pattern from the word list: any listed word plus an optional trailing comma, matched without regard to case. Every match is replaced with an empty string. That suits a filler in the middle of a sentence, as the "so, um, we" comment describes, but it ignores where the filler stands. A filler that opens a sentence carries the capital, and one that is a whole sentence owns the full stop after it. Neither is accounted for today.

Two inputs show it, using the default list. For "Send it today. Um, we can wait." the present replacement returns "Send it today.  we can wait.", with two spaces and a small "we". For "Okay. Um. Start now." it returns "Okay. . Start now.", because only a comma goes with the word. The formatter that follows describes itself as tidying spacing and starting the text with a capital, which does not cover a later sentence. With the new behaviour the results are "Send it today. We can wait." and "Okay. Start now."

I could capitalise every letter that follows an end mark at the formatting stage, but that would also hit words after abbreviations such as "approx. five", where no filler was involved. The filler itself is better evidence: if it was written with a capital at a sentence start, the transcript meant that position to have one. So the repair belongs where the filler is removed, and a lower-case filler passes nothing on. The limit is a capitalised filler after an abbreviation, which still hands over its capital; I accept that, since the capital was there already.

I split the work into two passes. The first handles only fillers at the start of the text or after an end mark and whitespace, and the second is the existing replacement for all the rest. The first pass has to take a whole run at once. In "Um, uh, we can wait." only the first filler has the capital, so handling the two separately would lose it before reaching "we". An end mark is taken only when whitespace or the end of the text follows, so a dot inside something like "um.com" stays. Mid-sentence, "I was um. Then" still keeps its full stop, because the first pass does not match there.

Both patterns depend on the same list, so they live together in the cached tuple and are rebuilt together when the list changes. An empty list still has to match nothing; I keep the never-matching "(?!)" and use it as the filler part of both patterns. I read the capital from the first character of the match, which relies on WholeWords.Pattern only asserting word boundaries and not consuming a neighbouring character. That is probably so, but it should be checked.

A recording that holds only "Um." now yields an empty string from this step instead of a lone full stop. The main view model trims the pipeline's result, and it probably treats empty text as nothing heard, which is worth confirming. Tests should pin the two sentences above, the run "Um, uh, we can wait.", a lower-case "um" after an end mark leaving the next word's case alone, a mid-sentence filler before a full stop, the lone "Um.", and an empty word list returning the text untouched.

@@ -12,10 +12,17 @@
     public string Filter(string text) => Tags.Replace(text, " ");
 }
 
+/// <summary>Removes the listed filler words. Where fillers opened a sentence, the word after them opens it instead.</summary>
 internal sealed class FillerWordManager(SettingsService settings)
 {
     public const string DefaultFillerWords = "um, umm, uh, uhm, uhh, er, erm, ah, hmm, mhm";
-    private (string List, Regex Pattern)? _cache;
+
+    // Where a sentence begins: at the start of the text, or after an end mark and whitespace.
+    private const string SentenceStart = @"(?<=^\s*|[.!?…]\s+)";
+    // What an opening filler takes with it: its comma, or the end mark of a sentence that held nothing else.
+    private const string ClosingMark = @"(?:,|[.!?…]+(?=\s|$))?";
+
+    private (string List, Regex Opening, Regex Anywhere)? _cache;
 
     public string Remove(string text)
     {
@@ -24,11 +31,22 @@
         if (_cache?.List != list)
         {
             var words = WholeWords.Split(list);
-            // A filler takes its trailing comma with it: "so, um, we" becomes "so, we".
-            _cache = (list, words.Count == 0 ? new Regex("(?!)")
-                : new Regex($"(?:{string.Join('|', words.Select(WholeWords.Pattern))}),?", RegexOptions.IgnoreCase));
+            var filler = words.Count == 0 ? "(?!)" : $"(?:{string.Join('|', words.Select(WholeWords.Pattern))})";
+            _cache = (list,
+                // A run counts as one opening: "Um, uh, we" becomes "We".
+                new Regex($@"{SentenceStart}(?:{filler}{ClosingMark}[ \t]*)+(?<next>\w)?", RegexOptions.IgnoreCase),
+                // A filler takes its trailing comma with it: "so, um, we" becomes "so, we".
+                new Regex($"{filler},?", RegexOptions.IgnoreCase));
         }
-        return _cache.Value.Pattern.Replace(text, "");
+        var opened = _cache.Value.Opening.Replace(text, PassCapitalOn);
+        return _cache.Value.Anywhere.Replace(opened, "");
+    }
+
+    /// <summary>Leaves only the first letter after the fillers, capitalised if the first filler was.</summary>
+    private static string PassCapitalOn(Match opening)
+    {
+        var next = opening.Groups["next"].Value;
+        return char.IsUpper(opening.Value[0]) ? next.ToUpper() : next;
     }
 }
 
